The survival game-over panel often leaves out the one figure the player wants. The days survived appear only when an offline run earns a reward, so online runs and short offline runs end with no result at all.

Every survival run should end with its days counting up quickly from zero to the final day. A run without a reward shows just the number, silently. A rewarded run keeps its wording and sounds, and its reward arrives shortly after the count finishes. Closing or reopening the panel partway through must stop the old reveal, so nothing from it plays or appears later.

In survival mode, Show first hides the score label and then relies on _DoScore to turn it back on. That coroutine is started only under the rewarded check, and that check sits inside the PhotonNetwork.offlineMode block. Two independent conditions therefore decide whether the player sees a result: the game must be offline, and the day count must reach a reward tier. The existing comment even admits that the label stays hidden otherwise.

The cause is that two questions share one answer. Whether the run earned an item is a matter of tiers and offline play. Whether the player should see how long they lasted is not, because the day is read before either condition is tested. So I want the label to depend only on survival being true, and the reward to remain an extra step that some runs reach.

A concrete case is an online run that ends on day 30. Today offlineMode is false, the whole block is skipped, rewarded stays false, and the label that was switched off at the top of Show is never switched on again. An offline run ending on day 4 has the same outcome, since days up to 6 grant nothing. After the change both start _DoScore; the first ends with the label reading 30 and the second with 4.

The wording needs some care. The present text is the day count followed by Definitions.kDaysRewardText, and judging by its name that constant probably talks about the reward. Putting it on a run that earned nothing could promise an item that never comes. Inventing a new phrase means new text and probably new translations, which I would rather not slip in here. A bare number is honest and fits the way other modes show a plain numeric score, so an unrewarded run gets only the digits, while a rewarded one keeps exactly the string it ends with now.

For the count itself I keep the existing coroutine rather than tweening a number. _DoScore already owns the order of events, namely label, pause, reward, so a short loop ahead of the pause keeps the sequence readable in one place. A separate tween would need its own completion hook to bring in the reward, and then there would be two things to stop when the panel closes instead of one.

I settle on 0.8 seconds for the count whatever the number of days. A fixed time per day would make a long run tedious and a short one a flicker. The value shown is the day count multiplied by the elapsed share and rounded down, with that share clamped to one. The loop only ends once the elapsed time has reached the full duration, so its last pass always writes the exact final day, and one very long frame simply jumps straight there.

Take an offline run that ends on day 20, which falls in the 19–44 tier. Today the label shows 20 plus the reward text immediately, and the reward appears half a second later. With the count, the label starts at 0 plus that text, reads 10 when 0.4 seconds have elapsed, and reaches 20 at about 0.8 seconds. The half-second pause then follows, so the reward arrives roughly 1.3 seconds after the start instead of 0.5. That delay is a visible difference, and it is intended: the number should land before the item does.

Spreading the reveal over more time makes an existing weakness more important. The coroutine is handed to Timing and checks nothing after its pause. If Hide runs during that half second, _DoScore still wakes up, plays the second sound and activates the reward object. If the panel has been shown again by then, the old run's reward can surface on the new panel, even though Show has just switched it off. With a loop that rewrites the label every frame, a stale reveal could also overwrite a newer score.

To close that, I give the panel a counter that moves on whenever it is shown or hidden. Each reveal receives the value it was started under and compares it after every wait; on a mismatch it ends without touching anything. Stopping it through the coroutine library would also be possible, but that depends on what kind of handle the installed version returns, which I would have to check. A plain integer has no such dependency, and it also covers Show being called twice with no Hide between.

Destruction needs the same treatment. Because Timing drives the coroutine and not this component, leaving the scene during the count would probably leave the loop writing to a destroyed label. Moving the counter on in OnDestroy stops it at its next check, since an ordinary field can still be read there. I leave Awake alone, because no reveal can be running before the panel has been shown once.

The sound deserves a decision as well. Sfx.gameoverReward plays when the label appears and again with the item. On a run that earns nothing, the reward sound would send the wrong signal, so those runs count silently. For rewarded runs both sounds keep their meaning: one as the label appears and one as the reward comes in.

I measure the count with unscaled time. Today the label is complete the moment it appears, so if the game were slowed or paused on death, a count based on scaled time could sit at zero, which would be worse than what rewarded players have now. The pause before the reward stays with Timing.WaitForSeconds, so that step remains tied to whatever clock it already follows.

Callers should not need to change. HudController calls Show with a score, a zone and the survival flag, and calls Hide with no arguments; both signatures stay as they are. The tier bounds and the granting of items are outside this work, and so is the flag saved for runs past day 500, which is still evaluated right after the reveal is started. The header comment and the remarks about hidden labels and reward timing do need to follow the new behaviour.

Tests should pin down the label and the reward separately. An online day 30 run and an offline day 4 run should both finish with the bare number, no reward object and no reward sound. An offline day 20 run should finish with 20 and the reward text, and then the item. A further check should hide the panel during the count, and another during the pause, and confirm that nothing activates or plays afterwards. The last should call Show again mid-reveal and confirm that only the newer result remains on the label.

@@ -1,8 +1,9 @@
 /*
- * Shows the game-over panel over a fading black overlay. In survival mode the score label shows
- * the days survived, and an offline game grants one reward item by day tier, revealed by a short
- * coroutine. Other modes show the numeric score at once. The panel's buttons either revive the
- * player after an ad or send them back to town, and both then hide the panel.
+ * Shows the game-over panel over a fading black overlay. In survival mode the score label counts
+ * up to the days survived, and an offline game grants one reward item by day tier, which appears
+ * once the count is done. Showing, hiding or destroying the panel ends a reveal still in progress.
+ * Other modes show the numeric score at once. The panel's buttons either revive the player after
+ * an ad or send them back to town, and both then hide the panel.
  */
 using DG.Tweening;
 using MovementEffects;
@@ -25,6 +26,15 @@
     public ItemAsset[] rewards;
     public GameObject shareOthersButton;
 
+    // How long the survival day count runs from zero up to the final day.
+    private const float kCountSeconds = 0.8f;
+    // Pause between the finished count and the reward.
+    private const float kRewardDelay = 0.5f;
+
+    // Changes whenever the panel is shown, hidden or destroyed. A reveal that was started under an
+    // older value stops at its next check, so it cannot disturb a later one.
+    private int revealId;
+
     void Awake()
     {
         // Starts hidden; Show enables it.
@@ -33,20 +43,30 @@
         adReviveButton.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // Timing drives the reveal, not this component, so it has to be told the panel is gone.
+        revealId++;
+    }
+
     public void Hide()
     {
+        // Stops a reveal that is still counting or waiting to bring in the reward.
+        revealId++;
         alpha.enabled = false;
         gameObject.SetActive(false);
     }
 
     public void Show(int score, int zone, bool survival)
     {
+        // Also ends a reveal left over from an earlier Show that was never hidden.
+        revealId++;
         this.score.gameObject.SetActive(false);
         reward.SetActive(false);
         if (survival)
         {
             // Example: day 20 falls in the 19–44 tier and grants rewards[1]. Days up to 6 grant
-            // nothing.
+            // nothing, though the panel still shows them.
             int days = (int)GameController.instance.time.day;
             bool rewarded = false;
             if (PhotonNetwork.offlineMode)
@@ -69,14 +89,10 @@
                     GameController.instance.hud.inventory.AddToInventory(rewards[2], 1, true);
                     rewarded = true;
                 }
-                // Without a reward the score label stays hidden in survival mode, since only
-                // _DoScore shows it.
-                if (rewarded)
-                {
-                    Timing.RunCoroutine(_DoScore());
-                    this.score.text = days + Definitions.kDaysRewardText;
-                }
             }
+            // Every survival run shows its days, online or offline. Only a rewarded one goes on to
+            // bring in the reward.
+            Timing.RunCoroutine(_DoScore(days, rewarded, revealId));
             // Saves a true flag under the hacker tag for any run past day 500, online or offline.
             if (days > 500)
             {
@@ -100,15 +116,48 @@
         gameObject.SetActive(true);
     }
 
-    private System.Collections.Generic.IEnumerator<float> _DoScore()
+    private System.Collections.Generic.IEnumerator<float> _DoScore(int days, bool rewarded, int id)
     {
-        GameController.instance.sound.PlaySfx(Sfx.gameoverReward);
+        // The reward sound belongs to rewarded runs only; the others count up silently.
+        if (rewarded)
+        {
+            GameController.instance.sound.PlaySfx(Sfx.gameoverReward);
+        }
+        score.text = DaysText(0, rewarded);
         score.gameObject.SetActive(true);
-        // The reward appears half a second after the score, and each plays its own sound.
-        yield return Timing.WaitForSeconds(0.5f);
+        // Unscaled time keeps the count moving even if the game is slowed or paused.
+        float elapsed = 0f;
+        while (elapsed < kCountSeconds)
+        {
+            // Yielding zero resumes on the next frame.
+            yield return 0f;
+            if (id != revealId)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / kCountSeconds);
+            score.text = DaysText(Mathf.FloorToInt(days * progress), rewarded);
+        }
+        if (!rewarded)
+        {
+            yield break;
+        }
+        // The reward appears shortly after the count has finished, with a sound of its own.
+        yield return Timing.WaitForSeconds(kRewardDelay);
+        if (id != revealId)
+        {
+            yield break;
+        }
         GameController.instance.sound.PlaySfx(Sfx.gameoverReward);
         reward.SetActive(true);
         rewardImage.transform.DOShakeScale(1.5f, 2f, 10, 90, true);
+    }
+
+    // Only a rewarded run gets the reward wording; any other shows the bare number.
+    private string DaysText(int days, bool rewarded)
+    {
+        return rewarded ? days + Definitions.kDaysRewardText : days.ToString();
     }
 
     public void AdRevive()
